The triple product readout writes out the B × C formula and the dot product formula, but it never shows the values they evaluate to. The reader has to do the sums in their head to follow the steps, and the final number comes with no explanation. The display should show the evaluated B × C vector and the three evaluated dot-product terms. It should also say what the result means: the volume of the parallelepiped, whether the set is right- or left-handed, and whether the three vectors are coplanar. Coplanarity should be judged the same way whether the vectors are short or long.

Today `UpdateCalculation` computes `crossProduct = Vector3.Cross(b, c)` and `tripleProduct = Vector3.Dot(a, crossProduct)`. It then builds three strings. The cross part prints A next to the symbolic component formulas of B × C. The dot part prints the same formulas multiplied by A's components. The final part prints the signed result with F2. The values of `crossProduct` itself are never printed, and neither are the three products that get summed. So the "breakdown" jumps from formulas straight to a single number. The sign and size of that number also carry meaning that the screen never states.

I want every step to be closed with numbers. The cross section gets one more line, `= (A) · (B × C)`, with the evaluated components of `crossProduct`. The dot section gets a line listing `a.x * crossProduct.x`, `a.y * crossProduct.y` and `a.z * crossProduct.z`. Those are exactly the three terms `Vector3.Dot` adds, so the reader can check the final figure against them. I reuse `crossProduct` and do not recompute the formulas inline, so the printed intermediate values are the ones actually used.

I also add a geometric interpretation block after the final result. The volume is `Mathf.Abs(tripleProduct)`. The orientation comes from the sign: positive gives "right-handed" and negative gives "left-handed", following the usual mathematical convention for the sign of A · (B × C). The coplanar case is shown explicitly. The block is computed right after `tripleProduct`, next to the other maths, rather than inside the text-building branch, so the string code only formats.

Coplanarity needs a tolerance, because float results from dragged vectors will rarely be exactly zero. A fixed absolute threshold would be wrong: the triple product scales with the cube of vector length. Doubling all three vectors multiplies the result by eight, so a fixed cut-off would call large nearly-flat sets non-coplanar and tiny genuine boxes coplanar. I therefore compare the volume against `coplanarTolerance * |A||B||C|`. That ratio is scale-free and is at most 1, reaching 1 when the three vectors are mutually perpendicular. The tolerance is a public inspector field with a tooltip and a default of 0.001, so a scene can tune it. When any vector is zero, the scale is 0 and the volume is 0. The test `0 <= 0` then holds and the set is reported as coplanar, which is correct.

A few visible texts change. `finalResult` now ends with a blank line so the new section is separated from it, and the assigned text is now the four parts joined together. The existing section headings, formula lines and the F2 final value stay as they are. The comment noting that the result comes from unrounded values is still true. The class summary gains a mention of the interpretation so it keeps describing what the component shows. The `TripleProductScreen` factory and the screen registration only refer to the type, so nothing about construction changes.

Take A=(1,0,0), B=(0,1,0), C=(0,0,1). Today the text ends with the formulas and "= 1.00". With the new lines, the cross section also shows "= (1.00, 0.00, 0.00) · (1.00, 0.00, 0.00)". The dot section shows "= 1.00 + 0.00 + 0.00". The interpretation reports volume 1.00 and "right-handed", and says the vectors are not coplanar, since 1 is not below 0.001 × 1. If B and C are swapped, B × C becomes (-1, 0, 0). The result is -1.00, the volume is still 1.00, and the orientation reads "left-handed".

For A=(1,1,0), B=(1,0,0), C=(0,1,0), B × C is (0,0,1) and the terms are 0.00 + 0.00 + 0.00. The volume is 0 against a scale of about 1.41, so the block reports "none (coplanar)" and the coplanar sentence. A small float residue such as 1e-6 on these vectors would also land below 0.001 × 1.41 and still read as coplanar, even if the signed value prints as -0.00.

A test should pin down the three cases above. It should also check that scaling all three vectors by ten keeps the coplanar verdict unchanged, that a zero vector reports coplanar, and that the printed evaluated terms add up to the final result within F2 rounding.

@@ -2,7 +2,8 @@
 using TMPro;
 
 /// <summary>
-/// Shows A · (B × C) for three vectors with each step written out.
+/// Shows A · (B × C) for three vectors with each step written out and evaluated,
+/// followed by its geometric meaning (volume, handedness, coplanarity).
 /// </summary>
 public class VectorTripleProductCalculators : MonoBehaviour
 {
@@ -11,6 +12,10 @@
     public LineRendererControllerr vectorB;   // Main world vector B
     public LineRendererControllerr vectorC;   // Main world vector C
     public TMP_Text tripleProductText;        // Stationary text element for the final result and breakdown
+
+    [Header("Interpretation")]
+    [Tooltip("Largest |A · (B × C)| / (|A||B||C|) that is still treated as coplanar.")]
+    public float coplanarTolerance = 0.001f;
 
     void Start()
     {
@@ -40,6 +45,15 @@
         // Compute triple product: A · (B × C)
         float tripleProduct = Vector3.Dot(a, crossProduct);
 
+        // Geometric meaning: |A · (B × C)| is the volume of the parallelepiped spanned by A, B, C,
+        // and the sign gives the handedness of the set. Coplanarity is judged relative to
+        // |A||B||C| so the same tolerance works for short and long vectors.
+        float volume = Mathf.Abs(tripleProduct);
+        float scale = a.magnitude * b.magnitude * c.magnitude;
+        bool coplanar = volume <= coplanarTolerance * scale;
+        string orientation = coplanar ? "none (coplanar)"
+                                      : (tripleProduct > 0f ? "right-handed" : "left-handed");
+
         // Update the stationary text element with the final result and a breakdown.
         if (tripleProductText != null)
         {
@@ -49,21 +63,30 @@
                                     $"= ({a.x:F2}, {a.y:F2}, {a.z:F2}) · \n" +
                                     $"  ( ({b.y:F2} * {c.z:F2} - {b.z:F2} * {c.y:F2}), \n" +
                                     $"    ({b.z:F2} * {c.x:F2} - {b.x:F2} * {c.z:F2}), \n" +
-                                    $"    ({b.x:F2} * {c.y:F2} - {b.y:F2} * {c.x:F2}) )\n\n";
+                                    $"    ({b.x:F2} * {c.y:F2} - {b.y:F2} * {c.x:F2}) )\n" +
+                                    $"= ({a.x:F2}, {a.y:F2}, {a.z:F2}) · ({crossProduct.x:F2}, {crossProduct.y:F2}, {crossProduct.z:F2})\n\n";
 
-            // Create a simplified breakdown for the dot product part.
+            // Create a simplified breakdown for the dot product part, followed by each term evaluated.
             string dotBreakdown = "Dot product breakdown\n" +
                                   $"= {a.x:F2} * ({b.y:F2} * {c.z:F2} - {b.z:F2} * {c.y:F2}) + \n" +
                                   $"  {a.y:F2} * ({b.z:F2} * {c.x:F2} - {b.x:F2} * {c.z:F2}) + \n" +
-                                  $"  {a.z:F2} * ({b.x:F2} * {c.y:F2} - {b.y:F2} * {c.x:F2})\n\n";
+                                  $"  {a.z:F2} * ({b.x:F2} * {c.y:F2} - {b.y:F2} * {c.x:F2})\n" +
+                                  $"= {a.x * crossProduct.x:F2} + {a.y * crossProduct.y:F2} + {a.z * crossProduct.z:F2}\n\n";
 
             // The result is computed from the unrounded values, so it can differ slightly from
             // working the F2 figures by hand.
             string finalResult = "Final result of the triple product\n" +
-                                 $"= {tripleProduct:F2}";
+                                 $"= {tripleProduct:F2}\n\n";
+
+            // Describe what the result means geometrically.
+            string interpretation = "Geometric interpretation\n" +
+                                    $"Parallelepiped volume |A · (B × C)| = {volume:F2}\n" +
+                                    $"Orientation of (A, B, C): {orientation}\n" +
+                                    (coplanar ? "A, B and C are coplanar (no enclosed volume)"
+                                              : "A, B and C are not coplanar");
 
             // Combine all parts into the final displayed text.
-            tripleProductText.text = crossBreakdown + dotBreakdown + finalResult;
+            tripleProductText.text = crossBreakdown + dotBreakdown + finalResult + interpretation;
         }
     }
 }
